The INI helper can only read and write values; nothing can be taken out of the file again. Once a key or a whole section has been written to the configuration file it stays there for good. The only workaround is writing an empty value, but that leaves a "key=" line behind, and ReadString then returns an empty string instead of the caller's default. Callers need a way to remove one key from a section and to remove a whole section, for example to reset saved page settings. Afterwards, reads should fall back to their defaults exactly as if the values had never been written.

Today the class offers WriteString, ReadString and the integer wrappers built on them. WriteString loads the whole file into a list of lines, finds the first line whose trimmed text equals "[Section]", and then either replaces a matching "Ident=" line or inserts a new one just before the next header. ReadString walks every line, switches inSection on or off at each header, and returns the text after the first '=' of a matching key. Nothing ever shortens the file. Every key a form writes under its section stays there permanently.

That is a real gap for this program. The page-settings form stores Paper, Landscape and one integer per margin under a per-key section, and it reads them back with defaults of "" and -1 so it can tell "never set" apart from a real value. If the user wants to go back to the defaults, the only tool available is to overwrite the values. Writing "" to Paper leaves the line "Paper=" in the file, and ReadString then returns "" because the key exists, not because it was defaulted. For a string key with a non-empty default, that difference is visible to the caller. Removing the line is the only honest way to get back to "not set".

I want two operations, in the style of the existing Delphi-like names. DeleteKey(Section, Ident) removes a single key. EraseSection(Section) removes the header together with everything up to the next header. Both must agree with how ReadString already interprets the file, so that after either call ReadString really returns Default.

That drives one decision. ReadString does not stop at the first matching section: inSection turns back on whenever the same "[Section]" header appears again later. A file with a duplicated section therefore still serves keys from the second copy. So DeleteKey tracks inSection in the same way over the whole file and removes every matching key line, not just the first one. EraseSection keeps looking up the section and removing its range until no header matches. If either operation removed only the first occurrence, a duplicate further down would silently keep answering reads.

WriteString already contains the two pieces I need, loading the lines and finding the section's header index, so I move them into private helpers, LoadLines and FindSection, and have WriteString call them. Its behaviour stays identical: the same list comes back when the file is missing, and the same FindIndex predicate is used. For the end of a section I add SectionEnd, which advances from the header to the first line whose trimmed text starts with "[" or to the end of the list. This is the same header test the for loop in WriteString already uses. EraseSection then calls RemoveRange(start, end - start), which drops the header, its keys, and any comment or blank lines that sit inside that section.

I considered implementing deletion through WriteString with a sentinel value, and I considered adding a flag to ReadString. Both would change how existing data is read, and the stored format has to stay plain "key=value" lines because saved config files already exist. Removing lines outright keeps the format untouched. DeleteKey leaves an empty header behind when the last key goes. That is harmless for reads, and it matches what a caller expects from deleting a key rather than a section.

Edge cases. If the file does not exist, LoadLines returns an empty list, nothing matches, and because both operations write only when something actually changed, neither one creates an empty file. Lines without '=' give null from KeyOf and never match an Ident, so comments survive DeleteKey. A header like "[A4" that lacks the closing bracket still ends a section for SectionEnd, which is consistent with how ReadString and WriteString treat any line starting with "[". Matching stays case-sensitive and trimmed, exactly as in the existing reads.

Take a file containing "[Location]", "x=10", "y=20", "[A4]", "Paper=A4". Today ReadInteger("Location", "x", 0) gives 10, and there is no way to make it give 0 again short of writing junk. With the new code, DeleteKey("Location", "x") leaves "[Location]", "y=20", "[A4]", "Paper=A4", and the read returns 0. EraseSection("Location") instead leaves "[A4]", "Paper=A4": both x and y now read as their defaults, and ReadString("A4", "Paper", "") still returns "A4". If the file holds "[A4]", "Paper=A4", "[Location]", "x=1", "[A4]", "Paper=B5", ReadString("A4", "Paper", "") returns "A4" today. EraseSection("A4") removes both blocks, so that read falls back to "".

Tests should pin down the following. A deleted key reads as Default while its neighbours are untouched. An erased section removes only its own lines and stops at the next header. Duplicated sections are cleared completely. Calling either method on a missing file does not create it. Existing write-then-read round trips still produce the same file text as before the refactoring of WriteString.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// INI 文件读写：[节] 下的 键=值
+    /// 也可删除单个键（DeleteKey）或整个节（EraseSection）
     /// </summary>
     public class IniFiles
     {
@@ -18,8 +19,8 @@
 
         public void WriteString(string Section, string Ident, string Value)
         {
-            List<string> lines = File.Exists(FileName) ? new List<string>(File.ReadAllLines(FileName)) : new List<string>();
-            int start = lines.FindIndex(l => l.Trim() == "[" + Section + "]");
+            List<string> lines = LoadLines();
+            int start = FindSection(lines, Section);
             if (start < 0)
             {
                 lines.Add("[" + Section + "]");
@@ -77,10 +78,73 @@
             return int.TryParse(ReadString(Section, Ident, ""), out result) ? result : Default;
         }
 
+        public void DeleteKey(string Section, string Ident)
+        {
+            List<string> lines = LoadLines();
+            bool inSection = false;
+            bool changed = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string t = lines[i].Trim();
+                if (t.StartsWith("["))
+                {
+                    inSection = t == "[" + Section + "]";
+                }
+                else if (inSection && KeyOf(lines[i]) == Ident)
+                {
+                    lines.RemoveAt(i);
+                    changed = true;
+                    continue;
+                }
+                i++;
+            }
+            if (changed)
+            {
+                File.WriteAllLines(FileName, lines.ToArray());
+            }
+        }
+
+        public void EraseSection(string Section)
+        {
+            List<string> lines = LoadLines();
+            bool changed = false;
+            int start;
+            while ((start = FindSection(lines, Section)) >= 0)
+            {
+                lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                changed = true;
+            }
+            if (changed)
+            {
+                File.WriteAllLines(FileName, lines.ToArray());
+            }
+        }
+
         private static string KeyOf(string line)
         {
             int eq = line.IndexOf('=');
             return eq < 0 ? null : line.Substring(0, eq).Trim();
         }
+
+        private List<string> LoadLines()
+        {
+            return File.Exists(FileName) ? new List<string>(File.ReadAllLines(FileName)) : new List<string>();
+        }
+
+        private static int FindSection(List<string> lines, string Section)
+        {
+            return lines.FindIndex(l => l.Trim() == "[" + Section + "]");
+        }
+
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            int i = start + 1;
+            while (i < lines.Count && !lines[i].Trim().StartsWith("["))
+            {
+                i++;
+            }
+            return i;
+        }
     }
 }
